When the rune rite is refused, the player is told only one reason, even if several conditions are unmet. Someone who tries it by day, in the rain and under a roof learns of one problem, puts it right, and then meets the next on another attempt. A single attempt should name everything that currently stands in the way, one reason per line, using the existing texts. When only one thing is wrong, the message should read as it does today. A conversion that fails after the conditions pass currently says nothing; it should tell the player the change is unavailable. The rune is still kept in every such case.

The rite asks the rules a single question and gets a single answer. TryRitual gathers the state of the player and the sky, hands it all to RitualRules.Check, and receives one RitualResult. If that is anything but Ok, the matching text goes to the centre of the screen and the rune stays in the inventory. The result type holds one value, so however many conditions are unmet, the player only ever hears about one of them.

That matters because the three situational conditions are slow to satisfy. Night has to be waited for, weather has to pass, and open sky means walking somewhere. A player who waits for dark under a roof and only then hears that the roof is a problem has been poorly served, since the game could have said so the first time. The facts are all collected before the call, so nothing new has to be measured.

Take a non-vampire who can change, standing under shelter by day while wet, with the open-sky setting on. At present the arguments carry false for night, true for wet and false for sky, and one result comes back. Going by the order of the parameters, it is probably NotNight, so the player sees only the text for $vampirizm_rune_not_night. With the change, the same attempt should give three lines: night, weather and sky. If the only fault is the roof, the list has one entry and the player reads the text of $vampirizm_rune_sky alone, the same words as now.

The rules themselves should stay the only judge of what blocks a rite. I could test night, weather and shelter directly here and build the list by hand, but that would duplicate the keyword matching for blocked weather and the open-sky setting, and the two copies would drift apart. Having Check return several results would be the other way, but it alters a contract outside this class for something only the message needs. So I ask Check repeatedly. Each time it names an obstacle I record it, treat that condition as met, and ask again until it answers Ok.

Waiving has to be done per condition. For NotNight I set the night flag to true. For BadWeather I clear both the wet flag and the weather name, because either could be the cause and one text covers both. A null name is already a value Check receives when there is no current environment, so that is safe to pass. For NoOpenSky I set the sky flag to true and leave the setting as it is. These are local values only; nothing about the world or the player changes, and the rite goes ahead only when the very first answer, given on the true facts, is Ok.

The remaining results are of a different sort. If the player is already a vampire, or the change is unavailable, no waiting or walking will help, so the search ends there and returns what it has. Check probably tests these two first, as its first two parameters suggest, in which case such a player still sees just that one text. I would confirm that order, because if the rules looked at night before vampirism, a vampire would read both lines.

A loop that depends on another class answering Ok needs its own way out. If waiving a condition did not satisfy the rules, the same result would come back for ever and freeze the game. I therefore also stop when a result is already in the list. Every pass either adds a distinct result or returns, so the number of passes is bounded by the number of results that exist, and the worst outcome is a list that is too short.

For the text, I localise each key separately and join the results with a line break. The bite path already localises before it calls player.Message, so this follows an existing habit, and it avoids relying on how the message display splits several keys in one string. The switch that maps a result to its key stays as it is, and no new translation keys are needed, which matters because the translations live elsewhere.

The same purpose covers the silent case. When the conditions pass but controller.Convert() returns false, the method returns true at once and the player sees nothing from it: the rune is still there and the attempt looks ignored. Showing $vampirizm_unavailable, which the fallback already uses, closes that gap. I should check that Convert does not put up a message of its own on failure, though a second centre message would do little harm. The return value stays true in both failure cases, which is important because the food patch negates it to decide whether the item may be used normally.

A test should pin the combined case, with all three situational obstacles reported in one attempt, and each of them alone giving a single line. It should also pin that a vampire or a player who cannot change gets one reason only, that a wet player under a blocked weather name gets the weather line once and not twice, and that the rune remains after every refusal and after a failed conversion. When nothing is in the way, the list is empty and the rite runs as before, with the rune removed only after Convert succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vampirizm.Core;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
         /// <summary>
         /// Consumes a vampire rune if one is present. Returns true when the item was a rune,
         /// regardless of whether the rite succeeded - the rune is no longer just an item.
+        /// A rite that does not happen tells the player everything that stands in its way.
         /// </summary>
         internal static bool TryRitual(Player player, Inventory inventory, ItemDrop.ItemData item)
         {
@@ -15,30 +17,22 @@
             if (!Vampirizm.Items.VampireRune.IsRune(item)) return false;
 
             var controller = VampireController.Ensure(player);
-            var settings = Plugin.Instance.Settings;
-
-            // For the open-sky rule, shelter means having none.
-            var env = EnvMan.instance != null ? EnvMan.instance.GetCurrentEnvironment() : null;
-            var result = RitualRules.Check(
-                controller.CanChange,
-                controller.State.IsVampire,
-                EnvMan.IsNight(),
-                EnvMan.IsWet(),
-                env != null ? env.m_name : null,
-                RitualRules.SplitKeywords(settings.RuneBlockedWeather.Value),
-                settings.RuneRequiresOpenSky.Value,
-                !Vampirizm.Effects.SunlightController.IsSheltered(player));
+            var obstacles = FindObstacles(player, controller);
 
             // A refused rite keeps the rune but still returns true, so the item is not used any
             // other way.
-            if (result != RitualResult.Ok)
+            if (obstacles.Count > 0)
             {
-                player.Message(MessageHud.MessageType.Center, Message(result));
+                player.Message(MessageHud.MessageType.Center, Message(obstacles));
                 return true;
             }
 
-            // A failed conversion also keeps the rune.
-            if (!controller.Convert()) return true;
+            // A failed conversion also keeps the rune, but must not pass in silence.
+            if (!controller.Convert())
+            {
+                player.Message(MessageHud.MessageType.Center, "$vampirizm_unavailable");
+                return true;
+            }
 
             // The rune is consumed only after the conversion has succeeded.
             inventory.RemoveOneItem(item);
@@ -48,6 +42,43 @@
             RitualEffect.Broadcast(player);
             ShowConversion(player, "$vampirizm_converted_ritual");
             return true;
+        }
+
+        /// <summary>
+        /// Lists what stands in the way of the rite, in the order the rules report it.
+        /// Empty when the rite may go ahead.
+        /// </summary>
+        private static List<RitualResult> FindObstacles(Player player, VampireController controller)
+        {
+            var settings = Plugin.Instance.Settings;
+            var env = EnvMan.instance != null ? EnvMan.instance.GetCurrentEnvironment() : null;
+            var weather = env != null ? env.m_name : null;
+            var blockedWeather = RitualRules.SplitKeywords(settings.RuneBlockedWeather.Value);
+            var isNight = EnvMan.IsNight();
+            var isWet = EnvMan.IsWet();
+            // For the open-sky rule, shelter means having none.
+            var hasOpenSky = !Vampirizm.Effects.SunlightController.IsSheltered(player);
+
+            var obstacles = new List<RitualResult>();
+            while (true)
+            {
+                var result = RitualRules.Check(
+                    controller.CanChange, controller.State.IsVampire, isNight, isWet, weather,
+                    blockedWeather, settings.RuneRequiresOpenSky.Value, hasOpenSky);
+                // A repeated answer means waiving did not help, so asking again is pointless.
+                if (result == RitualResult.Ok || obstacles.Contains(result)) return obstacles;
+                obstacles.Add(result);
+
+                // The rules name one obstacle at a time: waive it and ask for the next.
+                switch (result)
+                {
+                    case RitualResult.NotNight:   isNight = true; break;
+                    case RitualResult.BadWeather: isWet = false; weather = null; break;
+                    case RitualResult.NoOpenSky:  hasOpenSky = true; break;
+                    // No waiting or walking helps against the rest.
+                    default:                      return obstacles;
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +109,13 @@
             player.Message(MessageHud.MessageType.TopLeft, "$vampirizm_first_evening", 0, null, true);
         }
 
+        // One line per obstacle.
+        private static string Message(List<RitualResult> obstacles)
+        {
+            return string.Join("\n", obstacles.ConvertAll(
+                obstacle => global::Localization.instance.Localize(Message(obstacle))));
+        }
+
         private static string Message(RitualResult result)
         {
             switch (result)
